The authentication check tests look at a device's outcome the moment its check ends. A stopped check that reports again, or goes on delivering frames while the next device is being checked, would pass unnoticed. Add coverage for several devices checked one after another in the same archive, confirming that each reports its outcome exactly once and receives only its own frames.

The completion handler in Start simply assigns check.Result = r, so whatever arrives last wins and nothing remembers how many times the checker spoke. The door camera case waits until door.Result is set, then asserts eCapMqsResultNoFramesAuthenticated and five frames straight away. That is right for the moment of stopping, but it says nothing about what the stopped checker does afterwards. A check that stops on a failure is probably the likeliest to leave playback running behind it, and the case ends before that could show.

Take a door checker that completes with eCapMqsResultNoFramesAuthenticated and, while another camera plays, completes again with eCapMqsResultOk. With the present handler Result quietly turns from the first value into the second, and the door case has already read the first, so it passes. With a count beside it, Completions reads 2 where 1 is expected. Frames behave alike: a sixth door frame arriving late is added to door.Frames after the assertion on 5 has run, whereas a comparison made once the later device has finished sees 6 and fails.

I therefore want the helper to count completions, and a case that runs the hall, door and gate cameras in turn in one archive and asserts only after the last one is done. Asserting inside the loop would repeat the weakness. I raise the count before setting Result, because the wait is on Result: once that is seen, the count already includes the same event. Keeping Result as it is, rather than turning it into a list of outcomes, leaves every present wait and assertion on it alone. I could start all three at once, but that would test concurrent playback, a different promise which I have no ground to assume the checker makes. One after another is probably how the checks run in use too, though that remains to be confirmed.

The order matters. The hall camera is expected to end with eCapMqsResultFlagsNotFound and no frames, the door camera to stop after five, and the gate camera comes last because it should run through all its frames, seconds 2 to 11 after T0. That gives the two earlier checkers time to misbehave, and comparing the exact gate times also shows whether a neighbour's frames leak into it. The checkers stay undisposed until the assertions are over, since disposing one earlier could silence just the late events I want to catch. They are disposed at the end.

What the case should pin down is the three results in order, one completion each, and the frames of each device. It cannot catch an event that comes after the gate check has finished, and I accept that: waiting a fixed extra time would make the case slow and uncertain. It still has to be run against the real checker, because a second completion is something I consider possible from the handler alone, not something I know to happen.

@@ -17,13 +17,15 @@
             public CapAuthenticationChecker Checker;
             public List<DateTime> Frames = new List<DateTime>();
             public MqsResult? Result;
+            public int Completions;
         }
 
         private static Check Start(Archive a, string device)
         {
             Check check = new Check();
             check.Checker = new CapAuthenticationChecker(a.Recorder, a.Device(device), a.SiteIp, a.SiteType, a.SiteId, a.DbInfo);
-            check.Checker.OnAuthenticationCheckCompleted += r => check.Result = r;
+            // Counted before the result is set: the tests wait for the result.
+            check.Checker.OnAuthenticationCheckCompleted += r => { check.Completions++; check.Result = r; };
             check.Checker.OnFrameChecked += (n, t) => { lock (check.Frames) check.Frames.Add(t); };
             Assert.True(check.Checker.RequestCheckAuthentication());
             return check;
@@ -68,6 +70,34 @@
         }
 
         [Fact]
+        public void DevicesCheckedInTurnReportOnceAndOnlyTheirOwnFrames()
+        {
+            using (Archive a = Archive.Open(false))
+            {
+                List<Check> checks = new List<Check>();
+                foreach (string device in new[] { "Hall camera", "Door camera", "Gate camera" })
+                {
+                    Check check = Start(a, device);
+                    Archive.Pump(() => check.Result != null);
+                    checks.Add(check);
+                }
+
+                // Looked at only now, so that whatever a stopped check still reports while a later one plays is caught.
+                Assert.Equal(
+                    new MqsResult?[] { MqsResult.eCapMqsResultFlagsNotFound, MqsResult.eCapMqsResultNoFramesAuthenticated, MqsResult.eCapMqsResultOk },
+                    checks.Select(c => c.Result));
+                Assert.Equal(new[] { 1, 1, 1 }, checks.Select(c => c.Completions));
+                Assert.Empty(checks[0].Frames);
+                Assert.Equal(5, checks[1].Frames.Count);
+                Assert.Equal(Enumerable.Range(2, 10).Select(s => Archive.T0.AddSeconds(s)), checks[2].Frames);
+
+                // Not before the assertions: a disposed checker might keep a late event to itself.
+                foreach (Check finished in checks)
+                    finished.Checker.Dispose();
+            }
+        }
+
+        [Fact]
         public void CancelStopsTheCheckEarly()
         {
             using (Archive a = Archive.Open(false))
